The planning map cache keeps its input list and its occupancy list separately, and the two can drift apart. A cached input keeps returning its map even after that map has aged out of the occupancy list, so a later build with the same occupancy gets a fresh map instance while the old input still hands out the previous one. This breaks the promise that one occupancy has one shared map. It happens most easily when an input is hit repeatedly, because input hits never refresh the occupancy side. The two lists should stay consistent.

The cache holds two lists of up to four entries under one lock. The input list maps a descriptor to a built map plus its per-source results. The occupancy list maps a hash to a map and is meant to supply the single shared instance for that occupancy. The header comment says this outright: the stored map serves as the one shared instance for that occupancy. Each list keeps its own recency order. A hit or re-add moves a node to the front, and adds past capacity drop from the back.

The problem is that nothing ties the lists together. `TryGetInput` moves only the input node to the front. `AddInput` does the same for a repeated descriptor and adds a fresh node otherwise. Neither touches `_occupancies`. The eviction loop in `AddOccupancy` calls `_occupancies.RemoveLast()` and forgets the map, while any input entry holding the same instance keeps it. From then on the input list can return a map that `TryGetOccupancy` no longer knows about. The next build whose occupancy equals it misses, stores a new instance as canonical, and the cache now hands out two different objects for one occupancy.

The factory probably checks the input list first, then the occupancy list, and then calls `AddOccupancy` and `AddInput` with the same map after a build. So every map that enters the input list was just added to or found in the occupancy list. The lists only drift afterwards, through hits and evictions that touch one side and not the other.

Here is a sequence that shows it. Add occupancy X and input "a" with X. Then alternate: a new input with a new occupancy (Y, then Z, W, V), each followed by a `TryGetInput("a")` hit. Today the hits keep "a" near the front of the input list, ending as a, e, d, c. The occupancy list never sees them, so it goes Y,X then Z,Y,X then W,Z,Y,X, and adding V drops X. Now an input "f" whose occupancy equals X misses in `TryGetOccupancy` and becomes a second canonical instance, while "a" still returns the old X.

I want two rules. First, using a map through the input list counts as using its occupancy. Second, when an occupancy entry is dropped, no input entry may keep returning that map. The first rule keeps hot maps from being evicted needlessly. The second makes the invariant hold even when eviction of a referenced map cannot be avoided.

For the first rule, a hit in `TryGetInput` will also find the occupancy node whose `Map` is the same instance and move it to the front. `AddInput` will do the same on both its paths, the in-place replace and the new entry. I match by `ReferenceEquals`, not by hash or `OccupancyEquals`. The input entry only stores the map, not the hash, and what matters here is the exact instance being handed out. Reference comparison is also cheap, and the list has at most four entries, so a linear scan under the lock costs nothing worth worrying about. If no occupancy node holds the instance, nothing happens, which is right for an input map that was never registered as an occupancy.

For the second rule, the eviction loop in `AddOccupancy` will read `_occupancies.Last.Value.Map` before removing it, then drop every input entry whose `Map` is that same instance. Several descriptors can share one occupancy, so this must remove all matches, not just the first. The removal walk takes `Next` before removing each node so it can keep going. I considered the opposite choice, which is to pin occupancy entries that inputs still reference and skip them during eviction. With four input entries that can reference up to four distinct maps, all four existing occupancy entries can be referenced at the moment a fifth arrives, so pinning cannot always find a victim. Dropping the dependent inputs always works. The worst case is a cache miss and a rebuild, which is safe.

Replaying the sequence with the new rules, each hit on "a" pulls X to the front. The occupancy list goes X, then Y,X, then X,Y after the hit. Next it is Z,X,Y and X,Z,Y, then W,X,Z,Y and X,W,Z,Y. Adding V gives V,X,W,Z,Y and drops Y. At that point the input list is a, d, c, b, and b holds Y, so b is removed before `AddInput("e")` runs. That input would have been evicted a moment later anyway. Input "f" with an occupancy equal to X then hits in `TryGetOccupancy` and gets the same X that "a" returns.

A second case checks that nothing is lost when there are no hits. Add inputs a, b, c, d with distinct occupancies X, Y, Z, W, then e with V. The occupancy add for V drops X and with it input "a". `AddInput("e")` then adds e without evicting, leaving e, d, c, b. Today the input list would also end at e, d, c, b, because "a" was its least recent entry. So the input list comes out the same, and only the order of the work changes.

There is an edge case with the same map instance stored under two different hashes. `AddOccupancy` stores a new node whenever hash and occupancy do not both match an existing node, so this is possible in principle, though the factory probably never does it. Evicting one of those nodes would then drop input entries whose map is still canonical under the other hash. That costs a miss and nothing else, so I am not adding a check for it. Another edge case is `AddOccupancy` finding an equal occupancy already cached. The new map is not stored, and the caller may then pass that non-canonical map to `AddInput`. Touching finds nothing in that case, and the entry behaves as before. Fixing that path would change what callers get back, so it is not part of this change.

Nothing callers use changes shape. The four public methods keep their signatures and return values. Hits still return the same map and results, and misses still return null and false. One difference a caller can notice is that an input lookup may now miss after its map's occupancy has been evicted, where it used to hit with a map that was no longer canonical. The new work is two private helpers, one that moves the occupancy node holding a given instance to the front and one that removes the input nodes holding a given instance. Both run only inside the existing `lock (_gate)` blocks, so they need no locking of their own. The header comment gets a sentence saying the lists are kept in step. The comment on the `TryGetInput` move is extended to cover the occupancy refresh. The comment in `AddOccupancy` about keeping the earlier instance stays true.

Tests should cover both sequences above. First, after alternating hits on one input with four fresh occupancies, `TryGetOccupancy` with a grid equal to the first occupancy should return the exact instance `TryGetInput` returns. Second, an evicted occupancy's dependents should then miss in `TryGetInput`. One more case should pin the shared-occupancy path: two descriptors on one map, and evicting that map removes both. A last check should confirm that a repeated `AddInput` on an existing descriptor still leaves the count unchanged and refreshes the matching occupancy node.

@@ -4,7 +4,10 @@
  * hash. Each list holds up to four entries, a hit or re-add moves the entry to the front, and
  * adding past capacity drops entries from the back. Occupancy lookups also require OccupancyEquals
  * to match, so an equal hash alone never returns a different grid. The stored map then serves as
- * the one shared instance for that occupancy.
+ * the one shared instance for that occupancy. The two lists are kept in step: using an input
+ * entry also refreshes the occupancy entry that holds the same map instance, and dropping an
+ * occupancy entry drops every input entry that still returns its map, so the cache never hands
+ * out two different instances for one occupancy.
  */
 using System.Collections.Generic;
 
@@ -38,9 +41,11 @@
                 map = node.Value.Map;
                 sourceResults = node.Value.SourceResults;
                 // Moving the hit to the front leaves the back entry as the least recently used one
-                // for eviction.
+                // for eviction. The occupancy entry holding the same map is refreshed as well, so a
+                // map still served from here does not age out of the occupancy list unseen.
                 _inputs.Remove(node);
                 _inputs.AddFirst(node);
+                TouchOccupancyFor(node.Value.Map);
                 return true;
             }
 
@@ -93,10 +98,12 @@
                 node.Value.SourceResults = sourceResults;
                 _inputs.Remove(node);
                 _inputs.AddFirst(node);
+                TouchOccupancyFor(map);
                 return;
             }
 
             _inputs.AddFirst(new InputEntry(descriptor, map, sourceResults));
+            TouchOccupancyFor(map);
             // Drops from the back, where the least recently used entries sit.
             while (_inputs.Count > Capacity)
             {
@@ -127,8 +134,50 @@
             _occupancies.AddFirst(new OccupancyEntry(hash, map));
             while (_occupancies.Count > Capacity)
             {
+                // Once a map leaves the occupancy list it is no longer the shared instance, so
+                // input entries that would still return it are dropped with it.
+                PlanningGridMap evicted = _occupancies.Last.Value.Map;
                 _occupancies.RemoveLast();
-            }
+                RemoveInputsFor(evicted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the occupancy entry that holds this exact map instance to the front, so a map that is
+    /// still in use through the input list is not the next occupancy evicted. Callers hold _gate.
+    /// </summary>
+    private void TouchOccupancyFor(PlanningGridMap map)
+    {
+        for (LinkedListNode<OccupancyEntry> node = _occupancies.First; node != null; node = node.Next)
+        {
+            if (!ReferenceEquals(node.Value.Map, map))
+            {
+                continue;
+            }
+
+            _occupancies.Remove(node);
+            _occupancies.AddFirst(node);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Drops every input entry whose map is this exact instance. Several descriptors can share one
+    /// map, so all matches go, not just the first. Callers hold _gate.
+    /// </summary>
+    private void RemoveInputsFor(PlanningGridMap map)
+    {
+        LinkedListNode<InputEntry> node = _inputs.First;
+        while (node != null)
+        {
+            LinkedListNode<InputEntry> next = node.Next;
+            if (ReferenceEquals(node.Value.Map, map))
+            {
+                _inputs.Remove(node);
+            }
+
+            node = next;
         }
     }
 
